The sound and music panel forgets its state between scenes. The shared SoundOn and MusicOn flags survive a scene load, but a freshly loaded panel keeps whatever picture the scene gave it. A player who turned sound off can open it and see the wrong image. A new panel should start with the picture that matches both flags, still hidden, and keep its scene picture if the matching image is unassigned.

Main does one thing today: it disables the guiTexture, so the panel starts hidden. It never looks at the flags. The header comment says SoundOn is static and shared by every instance, and MusicOn is static in the same way, so both keep their values when a scene is loaded again. The picture does not, because it belongs to the individual guiTexture and comes back as the scene saved it. The flags and the image can therefore disagree from the moment a new panel exists, and nothing in Main brings them together.

Take SoundOn false and MusicOn true when a new panel loads. Under the present lines Main hides the texture and leaves the scene's picture alone, so if that picture is AllOn, the panel later appears claiming that sound is on. With the new lines Main assigns SoundOffMusicOn first and then hides the texture. With both flags true the choice is AllOn, which is probably what the scene holds already, so the ordinary first launch should look the same.

I want this in Main rather than at the moment the panel is shown. Choosing the picture on every show would overwrite whatever a coroutine had just put there, and the header says only four of the six coroutines write SoundOn. ClickMusicOnOff, for one, finishes its wait without writing any flag. Recomputing each time could therefore replace a picture the player has just picked with one derived from flags that did not follow it. Setting the picture once per instance fixes the starting point and leaves the later swaps in charge. The choice itself goes into a small virtual method, in keeping with the rest of the class, so that a subclass can pick differently without rewriting Main.

An empty image slot needs care. Assigning a missing texture would blank a panel that shows something today, so Main keeps the scene's picture when the matching slot is unassigned. Hiding stays the last step and does not depend on that check, so the panel starts disabled in every case. The visible difference is that a scene which deliberately assigns some other starting picture will have it replaced, and that is the point of the change. The result is also only as good as the flags: which code writes MusicOn, and whether every picture swap keeps both flags in step, still has to be checked. I leave the flag writes alone, since other code probably reads them.

A test should set each of the four flag combinations, run Main, and expect AllOn, SoundOnMusicOff, SoundOffMusicOn or Allof respectively, with the guiTexture disabled each time. One more case should leave the matching slot empty and confirm that the earlier picture survives. Because the flags are static, each test has to restore them afterwards, or the order of the tests will affect the results. The header comment needs to mention Main's extra step too.

@@ -1,7 +1,8 @@
 /*
  * Switches a GUITexture among four sound and music state images and shows or hides it. Each
  * coroutine sets a texture and waits through Wait.WaitForSecRealtime(0.3f). Four of the six then
- * write the static SoundOn flag, which every instance shares. Main hides the texture.
+ * write the static SoundOn flag, which every instance shares. Main sets the image that matches the
+ * SoundOn and MusicOn flags, then hides the texture.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,28 @@
         yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
     }
 
+    /// <summary>
+    /// Picks the image for the current values of the shared SoundOn and MusicOn flags. The result
+    /// is null if that image is not assigned.
+    /// </summary>
+    public virtual Texture2D TextureForFlags()
+    {
+        if (SoundOn)
+        {
+            return MusicOn ? AllOn : SoundOnMusicOff;
+        }
+        return MusicOn ? SoundOffMusicOn : Allof;
+    }
+
     public virtual void Main()
     {
+        // The static flags outlive a scene load, but the picture does not, so a new instance has to
+        // catch up with them once. Without a matching image the scene's own picture stays.
+        Texture2D startTexture = TextureForFlags();
+        if (startTexture != null)
+        {
+            guiTexture.texture = startTexture;
+        }
         guiTexture.enabled = false;
     }
 }
